The numeric GetSafe lookups return whatever number the config record holds. A zero refresh interval or a negative length is handed to the caller as if it were sound, because only a missing or unreadable value leads to the default. Callers should be able to state the lowest and highest value they accept when they read an int, long, Int16, float or double. Both limits count as acceptable. A stored number outside them should give the caller's default, with a warning, and an oversized Int16 setting must not slip through by wrapping. Existing two-argument calls must behave exactly as now.

The contract of this class is stated in its opening comment: a missing record, an empty field or any exception is logged as a Unity warning and ends in the default. Everything else is converted if needed and returned. So a value is judged only by whether it exists and can be read, never by whether it makes sense for the setting it belongs to.

That matters because of what is read through here. The login control takes its maximum password length from it, the message control its refresh interval, and the view control its loading tip count and term. Each passes its current value as the default and assigns the result straight back. A stored zero or negative number therefore replaces a sensible built-in value, and how badly that ends probably depends on the consumer. Only the caller knows which numbers are sane, so the caller has to be able to say so.

I want this as a second form of GetSafe that takes a lower and an upper bound after the key, for the five numeric types. String, bool and Color32 stay out, since a range has no obvious meaning for them. The two-argument methods keep their signatures and their executable code. Optional parameters on the existing methods would also compile for today's callers, but they would force a check into every return path of every numeric overload, and unbounded calls would run through it for nothing.

The next choice is what to do with a number outside the bounds. Clamping is the usual alternative, but it produces a value that neither the config author nor the caller picked: a mistyped interval would become the most extreme interval allowed. The class already has an answer for a setting it cannot use, which is to warn and return the default, and a number out of range is one more case of that. I follow the same rule, so callers have a single fallback to think about.

The check itself is identical for all types, so I put it in one private generic helper, InRange, constrained to IComparable. Each bounded overload except the Int16 one does its ordinary two-argument read and passes the result through the helper. The storage access and the conversion stay in one place per type, and the warnings for a missing record or an empty field come from the same code as before.

Take an int setting with default 30, bounds 1 and 600, and a stored integer of 0. Today the only call available is GetSafe(30, key), and it returns 0. With the bounds given, the read still yields 0, InRange finds it below 1, logs the key, the value, both bounds and the default, and returns 30. A stored 600 is returned as 600, because both ends are inclusive.

Int16 needs different treatment. The present Int16 read narrows integerValue with a plain cast, and the comment beside it spells out the result: in an unchecked context 70000 becomes 4464. If I checked the narrowed number, a caller with bounds 1 and 5000 and a default of 100 would get 4464, a number nobody stored, and the range check would wave it through. So the bounded Int16 form reads and checks as an int and narrows only afterwards. There 70000 is compared with 5000, fails, and the caller gets 100. The final cast is harmless, because what comes back is either inside two Int16 bounds or the Int16 default itself.

I leave the two-argument Int16 method wrapping as it does, since changing its result is not part of this need. I do extend the comment next to that cast so that a reader who meets the wrap learns that the bounded form avoids it.

The default is deliberately not checked. A caller may use something like -1 to mean that nothing is configured, and rejecting it would leave nothing to return. This has a consequence for the log: when the lookup has already fallen back, the helper receives the default as its value, and if that default lies outside the bounds a naive check would complain about a number that was never stored. The helper therefore warns only when it actually replaces something, that is, when the value differs from the default. The returned value is the same in either case.

Floating point has two corners. CompareTo places NaN below every other number, so against ordinary bounds a NaN fails the lower one and becomes the default, which is what a caller asking for a range would want. Plain comparison operators written as a rejection test, less than the minimum or greater than the maximum, would have let NaN through. The other corner is the double overload: the stored field is a float, so a stored 0.1 arrives as roughly 0.10000000149 and is above an upper bound written as 0.1. Comparing at float precision would hide that but blur large integers, so I state it in the comment and leave the comparison exact.

For the integer types the check runs on the converted number. A stored 10.9 read as an int becomes 10 and passes an upper bound of 10, while 0.5 becomes 0 and fails a lower bound of 1. I think that is right, because the caller's limits describe the value it will use. If the minimum is greater than the maximum, no number passes and the default always comes back; I do not throw for that, since this class does not make its callers handle exceptions.

Overload choice deserves a word. The opening comment says the type of the first argument decides, and with bounds that is no longer the whole story, because the bounds take part too. Int, long and float calls resolve well even with plain integer literals as bounds. A short default with literal bounds is ambiguous between the Int16 and int forms, though, and does not compile until the bounds are typed as short. It is a compile error and not a silent surprise, so I document it in the opening comment and at the Int16 method. The Korean class summary also gains a sentence saying that an out-of-range value yields the default.

Tests should pin the edges for each type: a value equal to either bound is returned, and one just outside gives the default. For Int16, 70000 with bounds 1 and 5000 must give the default and never 4464. For float, NaN must give the default. A missing record with a default outside the bounds should return that default and log no range warning. It is also worth asserting that the two-argument int call still returns a stored 0.

No caller changes its behaviour from this alone. Settings such as the refresh interval only gain protection once their call sites pass bounds, and picking those limits belongs to whoever owns each setting.

@@ -4,8 +4,11 @@
  * returned record by the overload's type, converts it if needed and returns it. A missing record,
  * an empty field or any exception is logged as a Unity warning and ends in the default. The
  * overload is chosen by the type of the first argument: GetSafe(0, key) reads an int, GetSafe(0L,
- * key) a long, GetSafe(0f, key) a float and GetSafe(0.0, key) a double. The class holds no state
- * of its own.
+ * key) a long, GetSafe(0f, key) a float and GetSafe(0.0, key) a double. The numeric types also have
+ * a form that takes an inclusive range, GetSafe(default, key, min, max). A stored number outside the
+ * range is logged as a warning and ends in the default as well. The bounds take part in choosing
+ * that overload, so they should have the same type as the default. The class holds no state of its
+ * own.
  */
 using System;
 using UnityEngine;
@@ -19,8 +22,37 @@
     /// 
     /// 현재 개별 Key 들의 문장에 대해서만 제공하며 해당 Key에 대한 값이 없을 경우
     /// 기본값(함수의 첫번째 인자)을 반환한다.
+    /// 허용 범위를 받는 함수는 값이 범위를 벗어난 경우에도 기본값을 반환한다.
     /// </summary>
     public static class ConfigControl {
+        //====================================================
+        // Range Methods
+        //====================================================
+        /// <summary>
+        /// 허용 범위 검사. 범위를 벗어난 값은 기본값으로 대체한다.
+        /// </summary>
+        private static T InRange<T>(T value, T defaultValue, GameConfig key, T minValue, T maxValue)
+            where T : struct, IComparable<T> {
+            // Both bounds are inclusive. CompareTo orders NaN below every other number, so a NaN
+            // fails an ordinary lower bound. When minValue is greater than maxValue no value
+            // passes, and the result is always defaultValue.
+            if(0 <= value.CompareTo(minValue) && value.CompareTo(maxValue) <= 0) {
+                return value;
+            }
+
+            // A lookup that already fell back hands in defaultValue itself, which may lie outside
+            // the range on purpose. Nothing is replaced then, so there is nothing to log.
+            if(0 != value.CompareTo(defaultValue)) {
+                Debug.LogWarningFormat(
+                    "GameConfigData value is out of range\n" +
+                    "key : {0}, value : {1}, minValue : {2}, maxValue : {3}, defaultValue : {4}",
+                    key, value, minValue, maxValue, defaultValue
+                );
+            }
+
+            return defaultValue;
+        }
+
         //====================================================
         // Int32 Methods
         //====================================================
@@ -75,6 +107,19 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Int32 문장 찾기 (허용 범위 지정)
+        /// </summary>
+        /// <param name="defaultValue">값이 없거나 범위를 벗어난 경우의 반환값 (범위 검사 제외)</param>
+        /// <param name="key">Config Key</param>
+        /// <param name="minValue">허용 최소값 (포함)</param>
+        /// <param name="maxValue">허용 최대값 (포함)</param>
+        public static int GetSafe(int defaultValue, GameConfig key, int minValue, int maxValue) {
+            // The range applies to the converted number: a stored 10.9 is read as 10 and passes a
+            // maxValue of 10.
+            return InRange(GetSafe(defaultValue, key), defaultValue, key, minValue, maxValue);
+        }
+
         //====================================================
         // Int64 Methods
         //====================================================
@@ -120,6 +165,18 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Int64 문장 찾기 (허용 범위 지정)
+        /// </summary>
+        /// <param name="defaultValue">값이 없거나 범위를 벗어난 경우의 반환값 (범위 검사 제외)</param>
+        /// <param name="key">Config Key</param>
+        /// <param name="minValue">허용 최소값 (포함)</param>
+        /// <param name="maxValue">허용 최대값 (포함)</param>
+        public static long GetSafe(long defaultValue, GameConfig key, long minValue, long maxValue) {
+            // As in the int form, the range applies to the converted number.
+            return InRange(GetSafe(defaultValue, key), defaultValue, key, minValue, maxValue);
+        }
+
         //====================================================
         // Int16 Methods
         //====================================================
@@ -134,7 +191,8 @@
                         // integerValue is narrowed to Int16. In an unchecked context a value
                         // outside -32768..32767 keeps only its low 16 bits, so 70000 becomes 4464.
                         // If the build enables checked arithmetic, the cast throws instead, and
-                        // the catch returns the default.
+                        // the catch returns the default. The form with bounds avoids the wrap by
+                        // checking the number as an int before it narrows.
                         return (Int16)config.integerValue.Value;
                     }
                     else
@@ -164,6 +222,21 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Int16 문장 찾기 (허용 범위 지정)
+        /// </summary>
+        /// <param name="defaultValue">값이 없거나 범위를 벗어난 경우의 반환값 (범위 검사 제외)</param>
+        /// <param name="key">Config Key</param>
+        /// <param name="minValue">허용 최소값 (포함)</param>
+        /// <param name="maxValue">허용 최대값 (포함)</param>
+        public static Int16 GetSafe(Int16 defaultValue, GameConfig key, Int16 minValue, Int16 maxValue) {
+            // The number is read and checked as an int, so a stored 70000 is rejected instead of
+            // wrapping to 4464 and passing as a valid value. The result is within the Int16 bounds
+            // or is defaultValue, so the last cast loses nothing.
+            // Bounds written as plain literals are ambiguous with the int form; type them as short.
+            return (Int16)GetSafe((int)defaultValue, key, (int)minValue, (int)maxValue);
         }
 
         //====================================================
@@ -210,6 +283,17 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Single 문장 찾기 (허용 범위 지정)
+        /// </summary>
+        /// <param name="defaultValue">값이 없거나 범위를 벗어난 경우의 반환값 (범위 검사 제외)</param>
+        /// <param name="key">Config Key</param>
+        /// <param name="minValue">허용 최소값 (포함)</param>
+        /// <param name="maxValue">허용 최대값 (포함)</param>
+        public static float GetSafe(Single defaultValue, GameConfig key, Single minValue, Single maxValue) {
+            return InRange(GetSafe(defaultValue, key), defaultValue, key, minValue, maxValue);
         }
 
         //====================================================
@@ -257,6 +341,19 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Double 문장 찾기 (허용 범위 지정)
+        /// </summary>
+        /// <param name="defaultValue">값이 없거나 범위를 벗어난 경우의 반환값 (범위 검사 제외)</param>
+        /// <param name="key">Config Key</param>
+        /// <param name="minValue">허용 최소값 (포함)</param>
+        /// <param name="maxValue">허용 최대값 (포함)</param>
+        public static Double GetSafe(Double defaultValue, GameConfig key, Double minValue, Double maxValue) {
+            // The stored field is a float. A stored 0.1 is compared as about 0.10000000149 and
+            // therefore fails a maxValue of 0.1; leave some room at such bounds.
+            return InRange(GetSafe(defaultValue, key), defaultValue, key, minValue, maxValue);
+        }
+
         //====================================================
         // String Methods
         //====================================================
